Block references classify their block with `Block3dType`, but the type only names single cases. Code that wants "anything 3D" or "a part or an assembly" has to spell out its own comparisons, and it is easy to let `Unknown` count as 3D or to forget blocks that hold constructions only. Callers should be able to state a set of acceptable 3D types, with ready-made sets for the common groupings, and ask whether a given type belongs to it. Unknown blocks must not pass as 3D unless asked for. Existing type values keep their meaning.

`Block3dType` is a plain enumeration whose members are `Unknown`, `Non3D`, `PartConstructionsOnly`, `Part` and `Assembly`, in that order and without explicit numbers, so they run from 0 to 4. Each one answers the question "which kind is this block", and nothing in the enumeration says how the kinds group together. The questions a caller is likely to ask are coarser than that: is this block 3D at all, or does it stand for a part or an assembly.

Without a shared answer, each caller has to build the grouping from comparisons, and the obvious ones go wrong. `type != Block3dType.Non3D` reads like "is 3D", but for `Unknown` it gives true, although an unknown block may well be plane. Testing for `Part` or `Assembly` reads like "is 3D" too, but it gives false for `PartConstructionsOnly`, whose own summary says it contains 3D constructions. Neither mistake is visible at the place where it is made.

An ordered comparison, `type > Block3dType.Non3D`, does give the right answer for the five defined members: false for 0 and 1, true for 2, 3 and 4. It works only because of declaration order, which the enumeration never promises, and it also says true for a value such as 5 that has no name. I prefer a grouping that is spelled out once, next to the type it describes.

I considered turning `Block3dType` itself into a flags enumeration. That would require new numbers, because `Unknown` is 0 and `PartConstructionsOnly` is 2 while `Part` is 3, which as bits would be `Non3D` plus `PartConstructionsOnly`. The numbers probably correspond to something on the native side, and compiled callers would carry the old constants. So the existing values stay as they are and the set becomes a separate type, `Block3dTypeFilter`.

I also considered a couple of boolean helpers, one for "is 3D" and one for "is part or assembly". They cover today's two groupings but not a caller who wants plane blocks together with assemblies, or everything except unknown ones. A filter value can be combined freely, stored in a variable and passed along as a parameter, and the common groupings still get names of their own: `PartOrAssembly`, `Any3D` and `All`.

Each single member of the filter is one bit, shifted by the number of the matching `Block3dType` member. That makes `Unknown` 1, `Non3D` 2, `PartConstructionsOnly` 4, `Part` 8 and `Assembly` 16. Writing the shift in terms of the type, not as bare numbers, keeps the two enumerations tied together. It follows that `PartOrAssembly` is 24, `Any3D` is 28 and `All` is 31. `None` is 0 and accepts nothing, which is what an empty set should do.

The decision that matters most is where `Unknown` goes. I leave it out of `Any3D`, because treating an undetermined block as 3D is the very mistake I want to prevent. It still has its own bit, so a caller who would rather be permissive writes `Any3D | Unknown` and the choice shows in the code. `PartConstructionsOnly` does belong to `Any3D` and does not belong to `PartOrAssembly`; I put a remark on that member, since it is the one whose group is least obvious from its name.

The conversion needs care with values outside the defined range. In C# the shift count of an `int` is reduced to its low five bits, so a cast value of 32 would shift by 0 and come out as `Unknown`, and 34 would come out as `PartConstructionsOnly`. `GetBlock3dTypeFilter` therefore checks the range from `Unknown` to `Assembly` first and returns `None` for anything else. An undefined value is then accepted by no filter, not even by `All`, and no exception is thrown for it.

Two inputs show the difference. For a block of type `Unknown`, the handwritten `type != Block3dType.Non3D` is true, while `IsBlock3dTypeAccepted` with `Any3D` computes 1 & 28, which is 0, and returns false. For `PartConstructionsOnly`, a handwritten check against `Part` and `Assembly` is false, while the same call computes 4 & 28, which is 4, and returns true. With `PartOrAssembly` it computes 4 & 24 and returns false, as that name promises.

Both methods are static and take the type as an argument, so they need no native object and work on a value however the caller came by it. The cost of the range check is that it names `Assembly` as the last member. If the enumeration ever grows, the filter and that bound have to grow with it, so I say so in a remark on `Block3dType`, where the person adding a member will read it. Everything here is additive; `BlockDocument` keeps reading through `GetBlock` exactly as before.

A test should walk all five types against `Any3D`, `PartOrAssembly`, `All` and `None`, since the full table is small and pins every grouping. It should add a combined filter such as `Non3D | Assembly`, and the undefined values -1, 5 and 32 against `All`, each expected to be refused. The value 32 matters most among those, because it is the one that would quietly turn into `Unknown` if somebody dropped the range check as redundant.

@@ -41,6 +41,10 @@
 	}
 
 	/// <summary> Specifies the 3D type of the block</summary>
+	/// <remarks>
+	/// To test for several types at once use <see cref="Block3dTypeFilter"/>. A member added here
+	/// needs a counterpart there, and the range check in GetBlock3dTypeFilter has to include it.
+	/// </remarks>
 	public enum Block3dType
 	{
 		/// <summary> The unknown type of block</summary>
@@ -48,11 +52,36 @@
 		/// <summary> Not 3D (plane)</summary>
 		Non3D,
 		/// <summary> Contains 3D constructions only</summary>
+		/// <remarks> Counts as 3D, but neither as a part nor as an assembly</remarks>
 		PartConstructionsOnly,
 		/// <summary> Part</summary>
 		Part,
 		/// <summary> Assembly</summary>
 		Assembly
+	}
+
+	/// <summary> Set of 3D block types, for accepting several of them at once</summary>
+	[Flags]
+	public enum Block3dTypeFilter
+	{
+		/// <summary> Accepts no type</summary>
+		None = 0,
+		/// <summary> Accepts blocks of unknown type</summary>
+		Unknown = 1 << (int)Block3dType.Unknown,
+		/// <summary> Accepts blocks that are not 3D (plane)</summary>
+		Non3D = 1 << (int)Block3dType.Non3D,
+		/// <summary> Accepts blocks that contain 3D constructions only</summary>
+		PartConstructionsOnly = 1 << (int)Block3dType.PartConstructionsOnly,
+		/// <summary> Accepts parts</summary>
+		Part = 1 << (int)Block3dType.Part,
+		/// <summary> Accepts assemblies</summary>
+		Assembly = 1 << (int)Block3dType.Assembly,
+		/// <summary> Accepts parts and assemblies</summary>
+		PartOrAssembly = Part | Assembly,
+		/// <summary> Accepts every 3D type. Unknown is left out, since such a block may be plane</summary>
+		Any3D = PartConstructionsOnly | PartOrAssembly,
+		/// <summary> Accepts every defined type, including Unknown</summary>
+		All = Unknown | Non3D | Any3D
 	}
 
 	/// <summary> Returns the block definition of the block reference</summary>
@@ -64,6 +93,28 @@
 			return GetBlock();
 		}
 		
+	}
+
+	/// <summary> Returns the filter that accepts only the given 3D type</summary>
+	/// <param name="type"> 3D type of a block</param>
+	/// <returns> The matching filter, or None if the value is not a defined type</returns>
+	public static Block3dTypeFilter GetBlock3dTypeFilter( Block3dType type)
+	{
+		// The shift count of an int is reduced to five bits, so without this check an undefined
+		// value such as 32 would pass for Unknown.
+		if( type < Block3dType.Unknown || type > Block3dType.Assembly )
+			return Block3dTypeFilter.None;
+
+		return (Block3dTypeFilter)(1 << (int)type);
+	}
+
+	/// <summary> Checks whether the filter accepts the given 3D type</summary>
+	/// <param name="type"> 3D type of a block</param>
+	/// <param name="filter"> Types to accept, for example Any3D</param>
+	/// <returns> True if the type belongs to the filter; an undefined type never does</returns>
+	public static bool IsBlock3dTypeAccepted( Block3dType type, Block3dTypeFilter filter)
+	{
+		return (GetBlock3dTypeFilter( type) & filter) != Block3dTypeFilter.None;
 	}
 
     }
